When the hardware check's test print is still queued at the time limit, the failed step says only that it was left there. It should also say what state the printer is in at that moment, including any reason Windows gives, so the operator knows what to fix.

On timeout the print step cancels the job and returns a message built from the printer name, the time limit and whether the cancel worked. Nothing in it asks why the job sat there. The status step does know how to put a printer's state into words, but `HardwareCheckRunner` adds that step to the report before it awaits the print, so a printer that runs out of paper on the test grid itself can still be listed as ready there. The useful moment to look is when the wait runs out.

The wording for each state exists only inside the interpolated string in the status loop. Copying that switch into the timeout path would give two lists of phrases to keep in step, so I move it into a small private `Describe` and call it from both places. It takes the state and the reason rather than a printer name, because the status loop already holds a snapshot that it also uses for `anyReady`, and a second query could disagree with the first. The reason is only ever checked for null and interpolated, so `object?` is enough for it.

Take a printer called Booth whose state is `NeedsAttention` with the reason "out of paper". Today the timeout message goes straight from "minutes" to "; it's cancelled". With the change it reads "minutes (printer: needs attention, out of paper); it's cancelled". If the queue can't be read, the parenthesis says "Windows can't read it". A printer that still claims to be ready gives "(printer: ready)", which is worth knowing too: the status alone would not have caught the fault.

I read the snapshot before cancelling, since removing the job probably can change what the spooler reports. The status step's text stays exactly as it is, for example "Booth: needs attention" when there is no reason. Tests should pin the timeout message for each state, with both cancel outcomes, and check that the snapshot is taken ahead of the cancel.

@@ -65,13 +65,7 @@
             anyReady |= snapshot?.State == PrinterReachability.Ready;
             // A null snapshot means the spooler could not read the queue, which is told apart from
             // a printer that is only offline.
-            states.Add($"{name}: {snapshot?.State switch
-            {
-                null => "Windows can't read it",
-                PrinterReachability.Ready => "ready",
-                PrinterReachability.NeedsAttention => snapshot.Reason is { } reason ? $"needs attention, {reason}" : "needs attention",
-                _ => "not connected",
-            }}");
+            states.Add($"{name}: {Describe(snapshot?.State, snapshot?.Reason)}");
         }
 
         var summary = string.Join("; ", states);
@@ -137,11 +131,21 @@
             }
         }
 
+        // Read before the cancel, so the report has the state the print was stuck in.
+        var snapshot = _spooler.TryGetQueueSnapshot(config.WindowsPrinterName);
         // Cancelling on timeout keeps a stuck test grid from printing later in the middle of an
         // event.
         var cancelled = _spooler.TryCancelJob(config.WindowsPrinterName, jobName);
         return HardwareCheckStep.Failed(PrintStep,
-            $"The test grid was still in {config.WindowsPrinterName}'s Windows queue after {PrintWithin.TotalMinutes:0} minutes" +
+            $"The test grid was still in {config.WindowsPrinterName}'s Windows queue after {PrintWithin.TotalMinutes:0} minutes (printer: {Describe(snapshot?.State, snapshot?.Reason)})" +
             (cancelled ? "; it's cancelled" : "; cancel it in the printer's Windows queue"));
     }
+
+    private static string Describe(PrinterReachability? state, object? reason) => state switch
+    {
+        null => "Windows can't read it",
+        PrinterReachability.Ready => "ready",
+        PrinterReachability.NeedsAttention => reason is null ? "needs attention" : $"needs attention, {reason}",
+        _ => "not connected",
+    };
 }
